The two database tests answer Form1's dialogs with lambdas that repeat the same plumbing. Each looks a control up by name with `Controls.Find(..., false)` and indexes the resulting array. Each ends with the same "click OK, otherwise Yes" chain. The folder fixture also builds its two images with two differently shaped one-liners that never dispose the bitmaps.

Answering a dialog should read as what the test types and clicks, not as array handling. Later tests should be able to reuse the same small vocabulary. None of the existing checks may change or weaken.

Both tests drive Form1 through `ui.Answer`, a callback that receives each dialog as it opens. Where the dialog has a named text box, the answer has the same shape: find it by name, type into it, then press whichever confirming button the form has. Today that shape is spelled out by hand every time.

The creation test calls `f.Controls.Find("txtFolder", false)` and keeps the array. It then tests `folder.Length > 0` twice and writes through `folder[0]`. It also does `f.Controls.Find("txtGSD", false)[0]` and `f.Controls.Find("txtName", false)[0]` inline. The measuring test repeats the pattern for `txtLength`. Both lambdas end with `Ui.Click(f, "OK") || Ui.Click(f, "Yes")`; the creation one puts `Ui.Click(f, "Create")` in front of it.

The weakness is not a bug but noise. The interesting part of each answer is which box is filled with what, and when, and that gets buried under array bookkeeping. The "OK or Yes" fallback, which encodes how Form1's message boxes and input prompts look, also lives in two copies that would have to change together.

I want two small helpers next to the tests. The first returns the named direct child of a form, or null when there is none, so callers can write `Box(f, "txtFolder")` and compare against null. The second presses OK or, failing that, Yes, and reports whether either was there. I place them at the end of the class so the tests still read from the top.

The helpers take a `Form`. The lambda's parameter already goes to `Ui.Click` and has `Text` and `Controls`, so it is probably a `Form`; I still need to check that against `Ui.Answer`'s declared type. `Box` keeps the `false` argument to `Find`, so it still only searches direct children, exactly as the present calls do.

I considered a single "fill this box and confirm" helper. The creation answer does not fit it. It fills two boxes on the first visit and one on the second, and the Frames prompt is filled through `f.Controls[0]`, not by name. So I keep lookup and confirmation as separate pieces and leave the branching in the lambda, where it is part of the test's story.

Behaviour stays the same for every dialog the tests meet. On the first opening of the creation dialog, `txtFolder` exists and is empty. `Box` returns it, its text becomes `dir`, `txtGSD` gets "1.5", and `Ui.Click(f, "Create")` presses Create. The expected "Please fill in the folder" message then arrives as a message box without a `txtFolder`. `Box` returns null, `f.Text` is not "Frames", and the call to `Confirm` presses OK, just as the old array-length checks fell through to `Ui.Click(f, "OK")`. On the second opening, `txtFolder` already holds `dir`, so only `txtName` becomes "new". A "Frames" prompt has no `txtFolder`, so it still takes `area[typed++]`.

In the measuring test the first length prompt gets "x" and the variable flips to "50". The "Bad input" box has no `txtLength` and is confirmed. The next prompt gets "50", and the GSD message follows. All assertions stay exactly as written.

One edge differs only in how a broken dialog fails. If a creation dialog had `txtFolder` but no `txtGSD`, the old code threw an index-out-of-range exception, while `Box(...).Text` throws a null reference. Either way the test fails at the same point, so no check is loosened.

The fixture gets the same treatment. `Folder` creates `b.jpg` with an explicit JPEG format and `a.png` with the one-argument `Save`. For a fresh in-memory bitmap, that overload probably falls back to PNG, so passing `ImageFormat.Png` explicitly keeps the file the same and makes both lines alike. A `Picture(dir, name, format)` helper wraps the bitmap in a `using` block, so the GDI handle is released instead of waiting for the finalizer. The order stays b.jpg first and a.png second, and the 300 by 200 size is unchanged. The file names also stay the same, which matters because the creation test asserts that a.png loads first and b.jpg gets key 2.

Using the short `ImageFormat` name needs `using System.Drawing.Imaging;`, which replaces the fully qualified `System.Drawing.Imaging.ImageFormat.Jpeg`. The header comment still describes the fixture correctly, and so does the comment about clicking Create, OK or Yes, since the lambda still tries Create first and then the two fallbacks. Nothing outside this class refers to its private helpers, so no other file is affected. The tests to watch afterwards are these two. Both must still see the "Please fill in the folder" and "Bad input" messages, the loaded `a.png`, key 2 for `b.jpg`, "F1:02," in Frame1, and a GSD of scale over two.

@@ -5,6 +5,7 @@
  * a.png first.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -17,10 +18,17 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "sf" + Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
-			new Bitmap(300, 200).Save(Path.Combine(dir, "b.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-			new Bitmap(300, 200).Save(Path.Combine(dir, "a.png"));
+			Picture(dir, "b.jpg", ImageFormat.Jpeg);
+			Picture(dir, "a.png", ImageFormat.Png);
 			File.WriteAllText(Path.Combine(dir, "notes.txt"), "not an image");
 			return dir;
+		}
+
+		// A blank 300 × 200 image saved in the given format.
+		static void Picture(string dir, string name, ImageFormat format)
+		{
+			using (Bitmap image = new Bitmap(300, 200))
+				image.Save(Path.Combine(dir, name), format);
 		}
 
 		[Fact]
@@ -38,18 +46,18 @@
 				// prompt takes the next entry of area.
 				ui.Answer = f =>
 				{
-					Control[] folder = f.Controls.Find("txtFolder", false);
-					if (folder.Length > 0 && folder[0].Text == "")
+					Control folder = Box(f, "txtFolder");
+					if (folder != null && folder.Text == "")
 					{
-						folder[0].Text = dir;
-						f.Controls.Find("txtGSD", false)[0].Text = "1.5";
+						folder.Text = dir;
+						Box(f, "txtGSD").Text = "1.5";
 					}
-					else if (folder.Length > 0)
-						f.Controls.Find("txtName", false)[0].Text = "new";
+					else if (folder != null)
+						Box(f, "txtName").Text = "new";
 					else if (f.Text == "Frames")
 						f.Controls[0].Text = area[typed++];
 					// Clicks Create, OK or Yes, whichever button the form has.
-					return Ui.Click(f, "Create") || Ui.Click(f, "OK") || Ui.Click(f, "Yes");
+					return Ui.Click(f, "Create") || Confirm(f);
 				};
 				ui.Call("mnuCreateDB_Click", null, null);
 				Assert.Contains(ui.Said, s => s.Contains("Please fill in the folder"));
@@ -81,13 +89,13 @@
 				string length = "x";
 				ui.Answer = f =>
 				{
-					Control[] box = f.Controls.Find("txtLength", false);
-					if (box.Length > 0)
+					Control box = Box(f, "txtLength");
+					if (box != null)
 					{
-						box[0].Text = length;
+						box.Text = length;
 						length = "50";
 					}
-					return Ui.Click(f, "OK") || Ui.Click(f, "Yes");
+					return Confirm(f);
 				};
 				// Two clicks 100 pixels apart draw the line. The first length, x, is refused, and
 				// the answer then switches to 50.
@@ -99,5 +107,18 @@
 				Assert.Contains(ui.Said, s => s.Contains("GSD = " + (scale / 2).ToString("0.####") + " mm per pixel"));
 			}
 		}
+
+		// The direct child of f with the given name, or null if f has none.
+		static Control Box(Form f, string name)
+		{
+			Control[] found = f.Controls.Find(name, false);
+			return found.Length > 0 ? found[0] : null;
+		}
+
+		// Clicks OK or, failing that, Yes; false if f has neither.
+		static bool Confirm(Form f)
+		{
+			return Ui.Click(f, "OK") || Ui.Click(f, "Yes");
+		}
 	}
 }
